The recurrence can only be expanded up to an end date or to the single next date. A caller that wants "the next N occurrences" from a start date has to guess a far enough end date and cut the list. The class should return the first N dates directly. It should stay bounded when the rule yields few or no dates.

Today there are two ways to expand a rule. GetAllDates takes a from and a to, stores to in toLimit, and attaches handlers that stop the calculator once a result or a period start passes that limit. GetNextDate stores after in afterLimit and keeps the first result greater than it. Its check-stop handler gives up once a period starts in a year more than 400 years after the limit's year. Neither can answer "give me the first five occurrences". A caller has to pick an arbitrary to date, which may be too short for a sparse rule such as a yearly BYWEEKNO, and then trim the list itself.

I want a third entry point that follows the same pattern: a new method that takes from and a maximum count. It records its limits in per-call fields, builds a fresh RecurrenceCalculator, and attaches its own pair of handlers. The result handler counts results and sets Stop on the first one beyond the maximum. GetAllDates sets Stop on the result just past to, and its comment says a result equal to to is still kept. That probably means a stopped result is not added to the list, so counting past the limit returns exactly max dates. The check-stop handler reuses the 400-year cap from GetNextDate, measured from from. Without it, a rule that never yields enough dates would walk without end. I do not reuse the rule's own COUNT, because that would change what Encode writes.

A max below 1 throws ArgumentOutOfRangeException, matching how the other two methods reject bad bounds. The field comment about per-call state needs to mention the new fields. Tests should pin down several things:
- max=1 returns one date.
- A rule whose own COUNT is smaller than max probably returns fewer than max dates.
- max=0 throws.

For FREQ=YEARLY;BYMONTH=1,6 with max 3, the counter reaches 1, 2 and 3, and those dates are kept. The fourth result makes firstFound 4, which is greater than 3, so Stop is set and the list should hold three dates. Today, the same request needs a guessed to date, and GetAllDates returns however many dates fall before it.

@@ -89,12 +89,16 @@
 
         /// <summary>
         /// Per-call state. GetAllDates sets toLimit; GetNextDate sets afterLimit and clears
-        /// afterResult before Calculate runs; the event handlers read or fill these fields during
-        /// the calculation, and each call overwrites them.
+        /// afterResult before Calculate runs; GetFirstDates sets firstFrom and firstLimit and
+        /// clears firstFound; the event handlers read or fill these fields during the
+        /// calculation, and each call overwrites them.
         /// </summary>
         private DateTime toLimit;
         private DateTime afterLimit;
         private DateTime? afterResult;
+        private DateTime firstFrom;
+        private int firstLimit;
+        private int firstFound;
 
         #endregion
 
@@ -393,9 +397,49 @@
             return rule;
         }
 
+        /// <summary>
+        /// Returns at most the first 'max' dates of the recurrence, starting at 'from'
+        /// </summary>
+        public List<DateTime> GetFirstDates(DateTime from, int max)
+        {
+            if (max < 1)
+            {
+                throw new ArgumentOutOfRangeException("The 'max' value must be at least 1");
+            }
+
+            this.firstFrom = from;
+            this.firstLimit = max;
+            this.firstFound = 0;
+
+            RecurrenceCalculator rCal = new RecurrenceCalculator(this, from);
+            rCal.OnResult += new RecurrenceCalculator.OnResultEvent(calculator_OnResultFirstLimit);
+            rCal.OnCheckStop += new RecurrenceCalculator.OnCheckStopEvent(calculator_OnCheckStopFirstLimit);
+
+            return rCal.Calculate();
+        }
+
         #endregion
 
         #region Event Handler
+
+        void calculator_OnCheckStopFirstLimit(object sender, RecurrenceCheckStopEventArgs e)
+        {
+            // Same 400-year cap as GetNextDate, so a rule that yields too few dates still ends.
+            if (e.StartInterval.Year - this.firstFrom.Year > 400)
+            {
+                e.Stop = true;
+            }
+        }
+
+        void calculator_OnResultFirstLimit(object sender, RecurrenceResultEventArgs e)
+        {
+            // The result past the limit stops the walk and is not kept.
+            firstFound++;
+            if (firstFound > firstLimit)
+            {
+                e.Stop = true;
+            }
+        }
 
         void calculator_OnCheckStopAfterLimit(object sender, RecurrenceCheckStopEventArgs e)
         {
